The navigation bar of the favorites page does not follow the list below it. The title never says how many favorites there are, and the delete button is offered even when there is nothing to delete: before the list has loaded, or after the last item is gone. Tapping it then only flips its label to "done". The title should show the number of favorites once there are any, and stay plain otherwise. The button should appear only when there is something to delete, but never vanish while the user is still in edit mode.

Today the navigation bar is written in pieces. OnEnable sets the title to the bare favorites/favorites text and picks the button label from m_Edit, and OnEditClick sets that label again on each of its two paths. None of these looks at m_List, so the bar cannot tell an empty page from a full one. When the list arrives from the server, only NoDataPanel and the table are brought up to date. After a deletion it is the same two again, plus a label that goes back to favorites/delete whatever is left.

The consequence is small but awkward. m_List starts as null, and in that state the button is live: a tap goes down the entering path, sets the label to favorites/done and m_Edit to true, with no item to act on. If the list then arrives, the page is already in an edit mode nobody meant to start, and the cells created at that point probably do not show it. After the last favorite is deleted, the empty panel and a delete button stand side by side.

I want one private method that derives the whole bar from m_List and m_Edit, called wherever either of them changes. The other way is to add a title line and a SetActive line beside each existing label assignment, but that would leave the same rule in four places, and the label is already repeated that way. With a single method, OnEnable shrinks to the empty-panel text and one call, and both halves of OnEditClick stop setting the label themselves. The call has to come after m_Edit is assigned, because the method reads it.

The count must come from m_List.Count and not from the row count, since the table shows two items per row and rows would understate the number. Take five favorites: at present the title is just the translated text, while under the new code it is that text followed by " (5)", and the button is active. If two of them are checked and the user taps done, m_List holds three, so the title ends in " (3)" and the label returns to favorites/delete.

Now the empty case. With m_List null the present code shows the plain title and an active delete button. The new code counts zero, keeps the title plain and deactivates the button, so edit mode cannot be entered by accident. I prefer the plain title to a "(0)", because before the reply arrives zero would be a claim the page cannot back up. If one favorite is left and gets deleted, m_Edit is false by the time the bar is refreshed, the count is zero, and the button goes away just as NoDataPanel appears.

One condition needs care: the button is also the only way out of edit mode that I know of. m_List is the shared list held in CoreConfig, so something outside this page could probably empty it while m_Edit is still true, and OnEnable would then hide the button and leave the page stuck. So the button stays active when the count is above zero or m_Edit is true. Hiding it does not upset the label, because Transform.Find also returns inactive children and the text can still be set on the next refresh.

The comment on m_Edit says that OnEnable chooses the label from it, which stops being true, so it has to name the new method instead. The page is opened from MePage by pushing MixPageTag.FavoritesPage, and nothing about that changes. What still has to be checked in the scene is that NavigationBar/Edit is the button object itself, which is probably so since its label is its child, and that the bar does not shift its title when that child is inactive.

A test should pin down the title and the button's active state for a null list, an empty list, one item and an odd count such as five. It should also cover deleting some items, deleting all of them, and leaving edit mode with nothing checked, where the count stays and only the label changes. A last case is enabling the page with m_Edit true and an empty list, where the button must remain and read favorites/done.

@@ -21,7 +21,8 @@
     /// </summary>
     private List<ItemInfo> m_List = null;
     /// <summary>
-    /// True while cells are in edit mode; OnEnable also uses it to choose the Edit button label.
+    /// True while cells are in edit mode; RefreshNavigationBar also uses it to choose the Edit
+    /// button label and to keep that button reachable.
     /// </summary>
     private bool m_Edit = false;
     private LoadingPanel m_LoadingCenter = null;
@@ -77,12 +78,30 @@
     public override void Update() { }
 
     public override void OnEnable() {
-        transform.Find("NavigationBar/Title").GetComponent<Text>().text = MultiLang.text("favorites/favorites");
         transform.Find("NoDataPanel/Text").GetComponent<Text>().text = MultiLang.text("favorites/empty");
-        if (m_Edit) {
-            transform.Find("NavigationBar/Edit/Text").GetComponent<Text>().text = MultiLang.text("favorites/done");
-        } else
-            transform.Find("NavigationBar/Edit/Text").GetComponent<Text>().text = MultiLang.text("favorites/delete");
+        RefreshNavigationBar();
+    }
+
+    /// <summary>
+    /// Brings the title and the Edit button in line with m_List and m_Edit. Call it after either
+    /// of them has changed.
+    /// </summary>
+    private void RefreshNavigationBar() {
+        var count = m_List == null ? 0 : m_List.Count;
+
+        // The number is shown only when there are favorites: 5 items give "<title> (5)", while an
+        // empty or not yet loaded list gives the plain title.
+        var title = MultiLang.text("favorites/favorites");
+        if (count > 0) {
+            title += " (" + count + ")";
+        }
+        transform.Find("NavigationBar/Title").GetComponent<Text>().text = title;
+
+        var label = m_Edit ? MultiLang.text("favorites/done") : MultiLang.text("favorites/delete");
+        transform.Find("NavigationBar/Edit/Text").GetComponent<Text>().text = label;
+        // Without favorites there is nothing to delete, so the button is hidden. In edit mode it
+        // always stays, because it is also the way out of that mode.
+        transform.Find("NavigationBar/Edit").gameObject.SetActive(count > 0 || m_Edit);
     }
 
     /// <summary>
@@ -115,6 +134,7 @@
                 // Points at the shared list rather than a copy.
                 m_List = CoreConfig.GetOne().V.m_Favorites;
                 transform.Find("NoDataPanel").gameObject.SetActive(m_List.Count == 0);
+                RefreshNavigationBar();
                 m_TableView.ReloadData();
             } else if (status == (int)MixGoError.Unauthorized) {
                 MixUIManager.GetOne().Logout();
@@ -174,7 +194,6 @@
                 }
                 cell.SetEditMode(false);
             }
-            transform.Find("NavigationBar/Edit/Text").GetComponent<Text>().text = MultiLang.text("favorites/delete");
             // The table is reloaded only when something was removed, and the NoDataPanel then
             // follows the new row count.
             if (ischange) {
@@ -182,6 +201,7 @@
                 transform.Find("NoDataPanel").gameObject.SetActive(getRows() == 0);
             }
             m_Edit = false;
+            RefreshNavigationBar();
         } else {
             // Entering edit mode switches every cell the table returns into edit mode.
             var rows = getRows();
@@ -191,8 +211,8 @@
                     continue;
                 cell.SetEditMode(true);
             }
-            transform.Find("NavigationBar/Edit/Text").GetComponent<Text>().text = MultiLang.text("favorites/done");
             m_Edit = true;
+            RefreshNavigationBar();
         }
     }
 
